When a new client is planned into the day's sheet, the client's route only counts if a tab carries exactly that name. Otherwise the client lands in the first tab. Inside a tab, the neighbour is chosen by past delivery order alone, so a client can end up among another route's rows, and one without past orders always goes to the end. With tabs by route enabled, an unmatched name should lead to the tab where that route's clients mostly are. In any tab, clients of the same route should guide the position first. Without route mates, today's placement should remain.

Planejar already reads the client's route, but it uses it for one thing only: comparing the normalized route name with the normalized tab names. When AbaPorRota is on and a tab has precisely that name, the tab is right. In every other case the expression falls through to listas[0], and the route is forgotten from there on.

The second half of the decision never looks at the route at all. It takes the clients in the tab that have a past order, picks the one with the highest order not above the client's own, and failing that the one with the lowest order above it. That is sensible when a tab holds a single route. When a tab mixes routes, the order numbers of different routes are compared as if they belonged to one run, which they probably do not.

A small example shows it. Say a tab lists client 10 (route A, order 3), client 11 (route A, order 9), client 20 (route B, order 6) and client 21 (route B, order 12). A new client 12 is on route A with order 7. Today the candidates not above 7 are 10 and 20, and 20 wins because 6 is higher than 3. The plan reads "depois do cliente 20", so a route A client is placed between two route B clients. If only its route mates are considered first, the candidates are 10 and 11, apos becomes 10, and the row falls between 10 and 11.

The client without any past order is the other weak spot. TryGetValue fails, apos and antes stay at 0, and the plan is the end of the tab. In the same example, that puts a route A client after 21. The route is known even though the order is not, so the last route mate in the tab is a better anchor: apos becomes 11. The same anchor serves when the client has an order but none of its route mates in the tab do.

For the tab, I keep the exact name match as the first rule, because it is the clearest statement of intent a sheet can make. Only when it fails do I count, per tab, how many of the listed clients share the route, and take the tab with the most. With tabs "Norte" and "Rota Centro" and a client on route "Centro", the equality fails today and the client goes to "Norte" for being first. If "Norte" holds none of that route's clients and "Rota Centro" holds two, the counts are 0 and 2 and the second tab is chosen.

I considered loosening the name comparison instead, for instance by accepting a tab whose name contains the route. That would handle "Rota Centro", but it would also match "Centro Sul" for the route "Centro", and it does nothing for tabs named after drivers or vehicles. Who is already in the tab is better evidence than how it is spelled. I also leave the setting alone: with AbaPorRota off the first tab is still used, since tabs in such a workbook may mean something other than a route, and guessing there could move clients somewhere wrong.

The neighbour rule, on the other hand, applies whether the setting is on or off. A mixed tab is most likely exactly where tabs are not split by route, so limiting the improvement to the setting would miss the case that needs it most. This means that plans can change for workbooks with the setting off, but only in the position within the tab, and only if the tab already contains a route mate.

To know the route mates I need one more query. It starts from the client's own row, joins rotasclientes on the route code, and then joins clientes again on the same route, leaving out the client itself. Going through rotasclientes matters: clients whose route is empty or unregistered must not be treated as one big route just because they share a meaningless value. For them the set is empty and everything behaves as it does now. Reading only codigo also spares me from assuming a type for the rota column. The cost is one extra read per plan, which seems acceptable beside the order query, which covers all clients.

"Last route mate in the tab" only means something if the codes come in row order. For the .xlsx branch of Listas I therefore sort by Pos explicitly rather than trusting the order in which positions arrive. The branch for the program's own sheet takes its list from ListasDeClientes, which probably already follows the rows, but that still has to be checked. If it did not, the new client would still sit next to a route mate, just not necessarily the last one.

Ties deserve a fixed answer. OrderByDescending is stable in LINQ to Objects, so equal counts keep the earlier tab, and a count of zero everywhere keeps the first one, which is today's result. The same stability decides between neighbours with equal orders: the first in the list wins, as it does now. When no route mate is in the chosen tab, the old comparison runs over all its clients with an order, and a client with no order still goes to the end.

The shape of the plan does not change. CadastroPlano keeps its fields, the queue can go on building it the same way, and Inserir needs nothing new because a route neighbour is expressed through the same Apos and Antes. The description texts also stay as they are; they simply name a different client or tab when the decision differs. I move the order comparison into its own helper so it can serve both the route mates and the fallback without being written twice.

Tests should pin down the mixed tab above with order 7 and with no order, expecting apos 10 and 11. A client with order 1 should get antes 10, since both mates come later. Others should cover the unmatched tab name with counts 0 and 2, an exact name winning even when another tab holds more route mates, the setting off keeping the first tab, and a client without a registered route getting the same plan as today, namely after 20 for order 7.

@@ -1,7 +1,8 @@
 /*
  * Puts a client that has no row yet into the day's sheet. Planejar reads the day's client lists
- * and the client's nickname and route from MySQL, picks a tab and a neighbour by past delivery
- * order, and returns a plan. Inserir carries out that plan, either through PlanilhaDoPrograma or
+ * and the client's nickname, route and route mates from MySQL, picks a tab by route and a
+ * neighbour by route and past delivery order, and returns a plan.
+ * Inserir carries out that plan, either through PlanilhaDoPrograma or
  * by editing the .xlsx with ClosedXML. Inserir returns an empty string when it succeeds, or a
  * message when it does not.
  */
@@ -18,8 +19,8 @@
 public sealed record CadastroPlano(string Caminho, string Aba, int Cliente, string Apelido, int Apos, int Antes, string Descricao);
 
 /// <summary>
-/// Põe na planilha do dia o cliente que ainda não tem linha nela: planeja onde (pela ordem das
-/// vendas anteriores dele) e insere a linha, no .xlsx ou na planilha do programa.
+/// Põe na planilha do dia o cliente que ainda não tem linha nela: planeja onde (pela rota dele e
+/// pela ordem das vendas anteriores) e insere a linha, no .xlsx ou na planilha do programa.
 /// </summary>
 public static class CadastroNaPlanilha
 {
@@ -32,31 +33,15 @@
         if (cad.Rows.Count == 0) { motivo = "o cliente não existe no cadastro"; return null; }
         string apelido = Convert.ToString(cad.Rows[0]["apelido"]) ?? "";
         string rota = InterpretadorPedido.Norm(Convert.ToString(cad.Rows[0]["rota"]) ?? "").Trim();
-        // When AbaPorRota is on, the tab whose normalized name equals the client's route is used.
-        // With no match, FirstOrDefault returns a default tuple whose Aba is null, so the first
-        // tab is used instead.
-        var (aba, codigos) = PedidoServico.AbaPorRota && listas.FirstOrDefault(l => InterpretadorPedido.Norm(l.Aba).Trim() == rota) is { Aba: not null } daRota
-            ? daRota : listas[0];
+        var mesmaRota = MesmaRota(cliente);
+        var (aba, codigos) = EscolherAba(listas, rota, mesmaRota);
         // A ordem de entrega das vendas anteriores: o vizinho de antes e o de depois que já estão na aba.
         var ordens = Ler("select IdCliente, max(Ordem) o from vendasped where Ordem > 0 group by IdCliente", 0).Rows.Cast<DataRow>()
             .ToDictionary(r => Convert.ToInt32(r["IdCliente"]), r => Convert.ToInt32(r["o"]));
-        int apos = 0, antes = 0;
+        var (apos, antes) = EscolherVizinho(cliente, codigos, ordens, mesmaRota);
         string descr = "no fim da aba " + aba;
-        // A client with no earlier order above zero keeps apos and antes at 0 and goes to the end
-        // of the tab.
-        if (ordens.TryGetValue(cliente, out int minha))
-        {
-            var naAba = codigos.Where(ordens.ContainsKey).ToList();
-            // The neighbour is the client in the tab with the highest order not above the client's
-            // own, or 0 if there is none. For example, with client 10 at order 3, client 20 at
-            // order 7 and the client itself at 5, apos is 10.
-            apos = naAba.Where(c => ordens[c] <= minha).OrderByDescending(c => ordens[c]).FirstOrDefault();
-            // antes is only looked up when no apos was found: it is the tab client with the lowest
-            // order above the client's own.
-            antes = apos != 0 ? 0 : naAba.Where(c => ordens[c] > minha).OrderBy(c => ordens[c]).FirstOrDefault();
-            if (apos != 0) descr = $"depois do cliente {apos} na aba {aba}";
-            else if (antes != 0) descr = $"antes do cliente {antes} na aba {aba}";
-        }
+        if (apos != 0) descr = $"depois do cliente {apos} na aba {aba}";
+        else if (antes != 0) descr = $"antes do cliente {antes} na aba {aba}";
         return new CadastroPlano(caminho, aba, cliente, apelido, apos, antes, descr);
     }
 
@@ -87,6 +72,43 @@
     }
 
     /// <summary>
+    /// With AbaPorRota off this is the first tab. With it on, it is the tab named after the client's
+    /// route, or else the tab with the most clients of that route. On a tie the earlier tab wins.
+    /// </summary>
+    private static (string Aba, List<int> Codigos) EscolherAba(List<(string Aba, List<int> Codigos)> listas, string rota, HashSet<int> mesmaRota)
+    {
+        if (!PedidoServico.AbaPorRota) return listas[0];
+        // With no tab of that name, FirstOrDefault returns a default tuple whose Aba is null.
+        if (listas.FirstOrDefault(l => InterpretadorPedido.Norm(l.Aba).Trim() == rota) is { Aba: not null } daRota) return daRota;
+        return listas.OrderByDescending(l => l.Codigos.Count(mesmaRota.Contains)).First();
+    }
+
+    /// <summary>
+    /// Clients of the same route come first: the neighbour by order among them, or else the last of
+    /// them in the tab. With none of them there, any client with an order serves. Both values at 0
+    /// mean the end of the tab.
+    /// </summary>
+    private static (int Apos, int Antes) EscolherVizinho(int cliente, List<int> codigos, Dictionary<int, int> ordens, HashSet<int> mesmaRota)
+    {
+        bool temOrdem = ordens.TryGetValue(cliente, out int minha);
+        var daRota = codigos.Where(mesmaRota.Contains).ToList();
+        if (daRota.Count == 0) return temOrdem ? PelaOrdem(codigos, ordens, minha) : (0, 0);
+        var (apos, antes) = temOrdem ? PelaOrdem(daRota, ordens, minha) : (0, 0);
+        return apos != 0 || antes != 0 ? (apos, antes) : (daRota[^1], 0);
+    }
+
+    private static (int Apos, int Antes) PelaOrdem(List<int> codigos, Dictionary<int, int> ordens, int minha)
+    {
+        var comOrdem = codigos.Where(ordens.ContainsKey).ToList();
+        // apos has the highest order not above minha. For example, with client 10 at order 3,
+        // client 20 at order 7 and minha at 5, apos is 10.
+        int apos = comOrdem.Where(c => ordens[c] <= minha).OrderByDescending(c => ordens[c]).FirstOrDefault();
+        // antes is only looked up when no apos was found: it has the lowest order above minha.
+        int antes = apos != 0 ? 0 : comOrdem.Where(c => ordens[c] > minha).OrderBy(c => ordens[c]).FirstOrDefault();
+        return (apos, antes);
+    }
+
+    /// <summary>
     /// Row 1 is skipped, and rows whose first cell is not a nonzero integer are dropped.
     /// </summary>
     private static List<(int Pos, int Codigo)> Clientes(ClosedXML.Excel.IXLWorksheet ws)
@@ -100,7 +122,8 @@
             return PlanilhaDoPrograma.ListasDeClientes(caminho, hoje).Select(l => (l.Aba, l.Clientes.Select(c => c.Codigo).ToList())).ToList();
         using var wb = PlanilhaXlsx.Abrir(caminho);
         // Only tabs with at least one client code are listed.
-        return wb.Worksheets.Select(ws => (ws.Name, Clientes(ws).Select(c => c.Codigo).ToList())).Where(l => l.Item2.Count > 0).ToList();
+        // The codes follow the row order, because EscolherVizinho may take the last one of a route.
+        return wb.Worksheets.Select(ws => (ws.Name, Clientes(ws).OrderBy(c => c.Pos).Select(c => c.Codigo).ToList())).Where(l => l.Item2.Count > 0).ToList();
     }
 
     private static DataTable Ler(string sql, int cliente)
@@ -114,4 +137,12 @@
         using (var da = new MySqlDataAdapter(cmd)) da.Fill(dt);
         return dt;
     }
+
+    /// <summary>
+    /// The other clients on the client's route. The join on rotasclientes leaves the set empty for
+    /// a client without a registered route.
+    /// </summary>
+    private static HashSet<int> MesmaRota(int cliente)
+        => Ler("select c.codigo from clientes eu join rotasclientes r on r.Codigo=eu.rota join clientes c on c.rota=eu.rota where eu.codigo=@c and c.codigo<>@c", cliente)
+            .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["codigo"])).ToHashSet();
 }
